The encounter rating never says an encounter is below the party's Easy threshold. The Easy threshold is computed and shown, but the rating only compares against Medium, Hard and Deadly. A lone goblin against a level-10 party therefore reads "Easy", just like an encounter that really sits in the Easy band. The readout also gives no hint of how close an encounter is to the next band, which is what someone tuning an encounter wants to know. The rating should show "Trivial" below Easy. An optional readout should show how much more adjusted XP reaches the next rating, or a dash once the encounter is Deadly.

Today `CalcOutput` rates the encounter by comparing `totalOutXP`, the multiplier-adjusted XP, against three of the four party thresholds. Anything below `pMed` is "Easy". Anything below `pHard` is "Medium". Anything below `pDeadly` is "Hard". Everything else is "Deadly". `pEasy` is computed in `CalcPlayers` and written to the `easy` text, but the rating never reads it. The comment above the comparisons admits this: only the Medium, Hard and Deadly thresholds are compared.

The result is that two different situations share one label. Adjusted XP at or above `pEasy` but below `pMed` is genuinely Easy. Adjusted XP below `pEasy` is under the lowest band the table defines, and the rating still says "Easy". The threshold table clearly treats Easy as a floor, because it has a row for it. Collapsing "below the floor" into "at the floor" throws information away that the program already has.

A small example from the existing comments makes this concrete. Four level-3 players give thresholds of 300, 600, 900 and 1600. One monster worth 100 XP has a multiplier of 1, so `totalOutXP` is 100. Today 100 is below `pMed` (600), so the rating reads "Easy", even though 100 is a third of the Easy threshold. With the change, 100 is below `pEasy` (300), so it reads "Trivial".

The other gap is that the rating is all you get. When tuning an encounter, the useful number is how much more adjusted XP crosses into the next band. Working that out today means subtracting the adjusted XP shown in `EXp` from one of the four threshold texts by hand. The comparison chain already knows which threshold is the next one up, so the remaining distance costs nothing to compute there.

I want the rating to gain a fifth label, "Trivial", for adjusted XP below `pEasy`. Every other band stays as it is: below `pMed` is Easy, below `pHard` is Medium, below `pDeadly` is Hard, and otherwise Deadly. The comparisons stay strict less-than, so a value exactly on a threshold still belongs to the higher band, as now. The existing example is unchanged in outcome: 600 adjusted XP against that party is not below 600, so it still reads "Medium". Under the new readout it also reports that it is 300 XP short of Hard.

For the distance readout I add a new public `TMP_Text` alongside `ER`. Each branch of `CalcOutput` hands a small helper the name of the next band and its threshold. The Deadly branch has no next band, and there the helper writes a dash. The text reads like "300 xp to Hard", matching the "{0} xp" style the other readouts use through `string.Format`.

I considered putting the distance into `ER` itself, as in "Medium (300 to Hard)". I rejected that because `ER` is a single rating label, and other code or a scene layout may well size it for one word. Folding a sentence into it would change what every existing scene shows in that slot. A separate text is purely additive: a scene that does not wire it up looks exactly as before, apart from the new Trivial label.

The new field must be optional. The program builds an `Output` by hand and assigns `easy`, `med`, `hard`, `deadly`, `EXp`, `Multi`, `TotExp`, `ER`, `CR` and `fileName`, but of course knows nothing of a new text field. If the helper wrote to it unconditionally, every rating would throw a null reference there. So the helper returns early when the field is null. Unity's overloaded equality makes an unassigned serialized reference compare equal to null, so the same check covers scenes that leave the inspector slot empty.

There is an edge case before the party is set. `pEasy` through `pDeadly` start at 0, and if a monster update arrives first, `CalcOutput` compares against zeros. Today 0 is not below `pMed` (0), so it falls through to "Deadly". With the change, 0 is not below `pEasy` (0) either, so the chain again reaches "Deadly" and the readout shows a dash. That matches today's rating. I am not trying to invent a separate "no party" state here; that would be a different change.

A second edge case is an empty encounter once a party exists. With no monsters, `totalOutXP` is 0 and any real party has a positive `pEasy`, so the rating becomes "Trivial" where it was "Easy" before. For a party of four at level 3, the readout shows "300 xp to Easy". That is the one caller-visible difference in the rating text besides the new field, and it is the intended one. The distance is always positive in the non-Deadly branches, because each branch is entered only when `totalOutXP` is strictly below the threshold it reports against.

The header comment says `CalcOutput` compares the XP with the thresholds, and the comment inside `CalcOutput` says only three are compared. Both become inaccurate, so I reword them. The header now says all four are used, names the Trivial-to-Deadly range, and mentions the optional distance text. The inner comment keeps the existing worked example and adds the 300-short-of-Hard figure. The comment in `CalcPlayers` about 300, 600, 900 and 1600 stays true. `CalcPlayers`, `calcMonster`, save and load are untouched, and nothing is added to the encounter data, so saved encounter files are unaffected.

A test should pin down the band boundaries with that four-player level-3 party. Adjusted XP of 299 should give "Trivial" and "1 xp to Easy". 300 should give "Easy" and "300 xp to Medium". 600 should give "Medium" and "300 xp to Hard". 1599 should give "Hard" and "1 xp to Deadly". 1600 should give "Deadly" with a dash. A second case should run `CalcOutput` with the new field left unassigned and check that `ER` is still set and nothing throws. A third should confirm that all-zero thresholds still yield "Deadly".

@@ -2,7 +2,9 @@
  * Turns the shared totals into the encounter readout and handles encounter files. Awake builds the
  * eight encounter slots and the monster list from MonsterDB.xml, and Update reacts to the Global
  * flags: player changes recompute the party's difficulty thresholds, any change recomputes the XP
- * multiplier and adjusted XP, and CalcOutput then compares that XP with the thresholds.
+ * multiplier and adjusted XP, and CalcOutput then compares that XP with all four thresholds, rating
+ * it Trivial, Easy, Medium, Hard or Deadly and, when a next-tier text is assigned, showing how much
+ * more adjusted XP reaches the next rating.
  * SaveEncounter and LoadEn write and restore Global.encounter, pushing a loaded one back into the
  * player and monster panels.
  */
@@ -41,6 +43,8 @@
 
 
     public TMP_Text ER;
+    // Optional: how much more adjusted xp reaches the next rating. Left unassigned, it is skipped.
+    public TMP_Text NextTier;
 
     public TMP_Text CR;
 
@@ -155,12 +159,44 @@
 
     public void CalcOutput()
     {
-        // Only the Medium, Hard and Deadly thresholds are compared; for the party above, 600
-        // adjusted xp is not below 600, so it reads Medium.
-        if (totalOutXP < pMed) { ER.text = "Easy"; }
-        else if (totalOutXP < pHard) { ER.text = "Medium"; }
-        else if (totalOutXP < pDeadly) { ER.text = "Hard"; }
-        else { ER.text = "Deadly"; }
+        // All four thresholds are compared and anything below Easy reads Trivial; for the party
+        // above, 600 adjusted xp is not below 600, so it reads Medium and is 300 xp short of Hard.
+        if (totalOutXP < pEasy)
+        {
+            ER.text = "Trivial";
+            ShowNextTier("Easy", pEasy);
+        }
+        else if (totalOutXP < pMed)
+        {
+            ER.text = "Easy";
+            ShowNextTier("Medium", pMed);
+        }
+        else if (totalOutXP < pHard)
+        {
+            ER.text = "Medium";
+            ShowNextTier("Hard", pHard);
+        }
+        else if (totalOutXP < pDeadly)
+        {
+            ER.text = "Hard";
+            ShowNextTier("Deadly", pDeadly);
+        }
+        else
+        {
+            ER.text = "Deadly";
+            ShowNextTier(null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes how much more adjusted xp reaches the next rating, or a dash once the encounter is
+    /// already Deadly. Does nothing when no next-tier text is assigned.
+    /// </summary>
+    void ShowNextTier(string tier, int threshold)
+    {
+        if (NextTier == null) { return; }
+        if (tier == null) { NextTier.text = "-"; return; }
+        NextTier.text = string.Format("{0} xp to {1}", threshold - totalOutXP, tier);
     }
 
     public void SaveEncounter()
